Messages sent while the display window is not running never reach it: local listeners hear them, but nothing goes over the link and nothing is sent later. A display that starts late, or restarts, therefore lacks current state such as the latest usage until somebody happens to send it again. We want each scene to be able to choose, in the inspector, events whose most recent data is delivered whenever the display reports ready, and which other events make that data obsolete. Start and quit signals must never be repeated. Scenes that choose nothing must behave exactly as today.

IpcSendMessage does two separate things with a message. It always raises OnMessageEvent for listeners in the same process, and it calls ipc.SendData only when isDualMonitorAppRunning is true. When the flag is false the wire half is simply skipped. There is no else branch, no record of what was skipped and no later attempt, so the other window never learns about it.

That is harmless for a command, because a pause request means nothing to a window that is not there. It is not harmless for state. RentadexUser sends UserUsageUpdated whenever its value changes, without checking whether the display is up, and the display depends on the last such value. If the last change happens before OnLkgReady, the display stays ignorant until the next change, however long that takes.

A restart has the same gap in a different shape. When OnLkgQuit arrives the flag goes back to false, and a new display starts with no memory of what the previous one was told. If the display dies without sending OnLkgQuit, the flag stays true, messages are written with no display to read them, and the next OnLkgReady only sets the flag to true again. So the interesting moment is every OnLkgReady, not just the change from false to true.

The obvious remedy is a queue of unsent messages, flushed on ready. I decide against it for two reasons. It would hand over every intermediate usage value when only the last one matters, and it would forget anything already sent to an earlier display, which is exactly what a restarted one needs. Keeping the latest data per event, whether or not it was written at the time, covers the late start and the restart with one mechanism.

Which events to keep cannot be decided globally. Repeating a pause would be wrong, and a subclass may already send something like LoadCharacter itself in response to readiness, in which case keeping it would deliver it twice. So the choice belongs to the scene: a public list of rules on the component, empty by default. With an empty list nothing is stored, the replay loop has nothing to walk, and the strings passed to ipc.SendData are the same as now.

Each rule also names the events that make its data stale. EvtalixLKG sends OnLkgUnloadCharacter, and after that a kept LoadCharacter would bring back a character that has gone. Expressing this in the rule keeps the knowledge beside the choice, so no subclass needs extra code to clean up. A scene that wants a clean slate after every display exit can list OnLkgQuit there too.

Three events must never be kept, whatever the inspector says. Keeping quit would close a fresh display the moment it reports in. Keeping OnLkgReady is worse: since received messages are tracked as well, one window would answer readiness with readiness, and if both had the rule they would do so endlessly. OnLkgQuit would mark a live window as gone. These are filtered where data is stored, and Awake logs a warning for such a rule so that the setting does not fail silently.

Tracking has to happen on receipt as well as on sending. Suppose this window sends a usage of 10 and the other side later reports 12. If only outgoing data counted, a restarted display would be handed the older 10. Recording both directions means the kept value is the newest one this window knows. A rule should still sit in the window that owns the state, because if both windows keep the same event their replays can cross at startup.

Order matters at both ends of the ready signal. When OnLkgReady is received, the replay runs after the flag is set but before OnMessageReceived and OnMessageEvent are raised, so anything a handler sends in response follows the kept data and wins. When this process is the one sending OnLkgReady, the replay comes after that message is written, so the peer learns that the display is up before it reads anything else.

Among the kept events themselves, I replay in the order of their last update. Storing an event again removes its old entry and appends the new one. If LoadCharacter was sent and then On2DSceneReady, they arrive in that order, which a plain dictionary would not promise. The replay walks a copy of the entries, so a change to the store during sending cannot break the loop.

A concrete case: with a rule for UserUsageUpdated, the 2D window sends data {"used":5} and then {"used":8} while the flag is false, and afterwards OnLkgReady arrives. Today ipc.SendData is not called for either value, nor when readiness arrives. With the rule, the second value replaces the first, and readiness causes exactly one write, UserUsageUpdated@@{"used":8}. If that display restarts and reports ready again with no newer value, the same single string is written again.

A second case exercises staleness. With a rule for LoadCharacter that is cleared by OnLkgUnloadCharacter, sending LoadCharacter with data 7 while the display is up writes LoadCharacter@@7 at once, as it does now. If the display then reports OnLkgUnloadCharacter and later restarts, nothing is written on its readiness. Had it restarted without unloading, LoadCharacter@@7 would be written once more.

The wire format must not move, since both processes have to agree on it. The two SendData calls, one for a bare event name and one with @@ between name and data, go into a single private method that both normal sending and replay use, so they cannot drift apart. Replay does not raise OnMessageEvent, because local listeners already heard the message when it first passed through. It does go through Log, whose filter keeps usage updates out of the output.

Tests should pin down that an empty rule list writes nothing extra on readiness, that only the latest data is replayed, and that a second OnLkgReady replays it even though the flag never went false. They should also check that replayed strings come before anything a handler sends, that they follow OnLkgReady when this side announces it, that a clearing event drops the data, and that a rule naming quit never causes quit to be written. A message kept without data should come back as the bare event name. What still has to be checked in the scenes is which events the subclasses already resend by themselves, since those should probably stay out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +25,15 @@
     public MessageReceivedDelegate OnMessageReceived;
 
     /// <summary>
+    /// Events whose latest data is kept and written again on every OnLkgReady, sent or received.
+    /// Put a rule in the window that owns the state, and leave out events that a listener already
+    /// resends on OnLkgReady. Empty by default, so nothing is kept.
+    /// </summary>
+    public List<RetainRule> retainRules = new List<RetainRule>();
+
+    private readonly RetainedMessages retained = new RetainedMessages();
+
+    /// <summary>
     /// Shape of the shared ports file; the sender port is written and read under the JSON key
     /// "_id".
     /// </summary>
@@ -32,6 +42,22 @@
         [JsonProperty("_id")] 
         public int senderPort;
         public int receiverPort;
+    }
+
+    /// <summary>
+    /// Inspector entry naming one event to keep, and the events that make its kept data stale.
+    /// Example: a loaded character must not be repeated once it has been unloaded.
+    /// </summary>
+    [Serializable]
+    public class RetainRule
+    {
+        public IpcMessage message;
+        public List<IpcMessage> clearedBy = new List<IpcMessage>();
+
+        public bool IsClearedBy(IpcMessage other)
+        {
+            return clearedBy != null && clearedBy.Contains(other);
+        }
     }
 
     private string FILE_NAME = "ports";
@@ -81,6 +107,39 @@
         File.WriteAllBytes(fullPath, System.Text.Encoding.UTF8.GetBytes(serializedPredictions));
         msg = serializedPredictions + "save sender and receiver port to "+fullPath;
     }
+
+    /// <summary>
+    /// Latest data per kept event, ordered from the one updated longest ago to the newest.
+    /// </summary>
+    private class RetainedMessages
+    {
+        private readonly List<KeyValuePair<IpcMessage, string>> entries =
+            new List<KeyValuePair<IpcMessage, string>>();
+
+        /// <summary>
+        /// Replaces whatever was kept for this event.
+        /// </summary>
+        public void Keep(IpcMessage message, string data)
+        {
+            // Removing first moves the event to the end, so the order follows the last updates.
+            Forget(message);
+            entries.Add(new KeyValuePair<IpcMessage, string>(message, data));
+        }
+
+        public void Forget(IpcMessage message)
+        {
+            entries.RemoveAll(entry => entry.Key == message);
+        }
+
+        /// <summary>
+        /// Returns a copy, so the store may change while the caller walks the result.
+        /// </summary>
+        public KeyValuePair<IpcMessage, string>[] Snapshot()
+        {
+            return entries.ToArray();
+        }
+    }
+
     public class FreePortFinder
     {
         /// <summary>
@@ -161,6 +220,7 @@
             }
             ipc.role = InterProcessCommunicator.Role.FullStackClient;
         }
+        WarnAboutIgnoredRules();
         ipc.OnMessageReceived += IpcReceiveMessage;
     }
 
@@ -198,10 +258,13 @@
     }
     /// <summary>
     /// Updates running state before notifying listeners, so handlers see the new
-    /// isDualMonitorAppRunning value.
+    /// isDualMonitorAppRunning value. Kept data is also written before listeners are notified.
     /// </summary>
     public void ReceiveMessage(IpcMessage message, string data = null)
     {
+        // The other side may hold newer data than we last sent, so received messages count too.
+        TrackRetained(message, data);
+
         switch (message)
         {
             case IpcMessage.OnLkgQuit:
@@ -211,6 +274,9 @@
             case IpcMessage.OnLkgReady:
 
                 isDualMonitorAppRunning = true;
+                // Done on every ready, even if the flag was already set: the other side may have
+                // restarted without telling us that it quit.
+                ReplayRetained();
 
                 break;
             case IpcMessage.quit:
@@ -225,11 +291,14 @@
 
     /// <summary>
     /// Messages are only put on the wire once the other side is known to be running, but local
-    /// listeners are always notified.
+    /// listeners are always notified. Events named in retainRules are remembered either way and
+    /// written again on the next OnLkgReady.
     /// </summary>
     public void IpcSendMessage(IpcMessage message, string data = null)
     {
         Log(string.Format("=> SendMessage - event:{0} data:{1}", message, data));
+
+        TrackRetained(message, data);
 
         // we know LKG is up and running when we send this message.
         if (message == IpcMessage.OnLkgReady)
@@ -239,13 +308,74 @@
 
         if (isDualMonitorAppRunning)
         {
-            if (data == null)
-                ipc.SendData(string.Format("{0}", message));
-            else
-                ipc.SendData(string.Format("{0}@@{1}", message, data));
+            WriteMessage(message, data);
+
+            // The other side has to read OnLkgReady before any kept data.
+            if (message == IpcMessage.OnLkgReady)
+                ReplayRetained();
         }
 
         OnMessageEvent?.Invoke(message, data);
+    }
+
+    /// <summary>
+    /// Puts one message on the wire: the event name alone, or event and data joined by "@@".
+    /// </summary>
+    private void WriteMessage(IpcMessage message, string data)
+    {
+        if (data == null)
+            ipc.SendData(string.Format("{0}", message));
+        else
+            ipc.SendData(string.Format("{0}@@{1}", message, data));
+    }
+
+    /// <summary>
+    /// Applies the rules to a message that was sent or received: drops the data it makes stale,
+    /// then keeps its own data if a rule asks for it.
+    /// </summary>
+    private void TrackRetained(IpcMessage message, string data)
+    {
+        foreach (var rule in retainRules)
+        {
+            if (rule.IsClearedBy(message))
+                retained.Forget(rule.message);
+
+            if (rule.message == message && !IsLifecycleMessage(message))
+                retained.Keep(message, data);
+        }
+    }
+
+    /// <summary>
+    /// Writes all kept data to the other side. Local listeners are not notified again, they
+    /// already heard each message when it first passed through.
+    /// </summary>
+    private void ReplayRetained()
+    {
+        foreach (var entry in retained.Snapshot())
+        {
+            Log(string.Format("=> ReplayMessage - event:{0} data:{1}", entry.Key, entry.Value));
+            WriteMessage(entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Start and quit signals describe a single moment. Repeating them could close a fresh window
+    /// or make both sides answer each other's OnLkgReady forever.
+    /// </summary>
+    private static bool IsLifecycleMessage(IpcMessage message)
+    {
+        return message == IpcMessage.OnLkgReady
+            || message == IpcMessage.OnLkgQuit
+            || message == IpcMessage.quit;
+    }
+
+    private void WarnAboutIgnoredRules()
+    {
+        foreach (var rule in retainRules)
+        {
+            if (IsLifecycleMessage(rule.message))
+                Debug.LogWarning("Retain rule ignored, event can not be repeated: " + rule.message);
+        }
     }
 
     private void Log(string msg)
